Translating a bare domain name to a DN goes wrong when the name has an empty label. A fully qualified name such as "example.com." gets an extra, empty dc component at the top instead of the DN of example.com. Names like "example..com" or ".example.com" are not rejected either. One trailing dot should be accepted and ignored. Any other empty label should give null, the method's existing answer for names it cannot translate.

When the canonical name has no slash, TranslateCanonicalNameToDN treats it as a bare domain, splits it on dots and adds one dc RDN per label, each as the parent of the previous one. Split keeps empty entries, and the loop passes every entry to Rdn unchecked. So an empty label is treated as a real domain component. What Rdn does with an empty value still has to be checked: it either accepts it, which gives a malformed DN, or throws. Neither is a useful answer to the caller, and the summary already promises null for empty input and for translator failures.

Two inputs show it. For "example.com." the present lines produce the parts "example", "com" and "", so the empty one is added last and becomes the topmost component, above com. With the new lines the final dot is dropped first, the parts are "example" and "com", and the result is exactly what "example.com" gives. For "example..com" the parts are "example", "" and "com". Today the empty one lands in the middle of the DN; afterwards the loop reaches it and the method returns null.

I treat the two cases differently because they mean different things. A single trailing dot is ordinary DNS notation for a fully qualified name, so the user's intent is clear and refusing it would be unhelpful. An empty label anywhere else is a typing mistake. The tempting shortcut is StringSplitOptions.RemoveEmptyEntries, but that would turn "example..com" into the DN of example.com and quietly point a provider path at a domain the user did not actually write. Widening the try block over this branch would not do either: it only helps if Rdn throws, and it would hide unrelated faults.

Only one dot is stripped, so "example.com.." still ends in an empty label and returns null. A lone "." becomes an empty string, which Split returns as a single empty part, so that is null too, and no empty DN gets built. Names containing a slash never enter this branch and still go to the directory translator unchanged. The canonical path parser takes its container DN from this method, and since null is already a possible result there, it probably copes with it; that is worth confirming. The summary has to mention the new null case, and the comment on the domain branch should explain the trailing dot.

Tests should pin down that "example.com." and "example.com" give the same string, that "sales.example.com" keeps sales as the leaf and com at the top, and that "example..com", ".example.com", "example.com.." and "." all return null without an exception. None of these needs a directory server, because the branch returns before any translator is created.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns null for empty input and for any failure of the translator.
+        /// Returns null for empty input, for a bare domain name with an empty label and for any
+        /// failure of the translator. A single trailing dot on a bare domain name is ignored.
         /// </summary>
         internal static string TranslateCanonicalNameToDN(string canonicalName, string server,
             PSCredential credential)
@@ -100,10 +101,25 @@
             // the top.
             if (canonicalName.IndexOf("/", StringComparison.Ordinal) < 0)
             {
-                string[] cnParts = canonicalName.Split(new char[] { '.' });
+                // The final dot of a fully qualified name ("example.com.") only marks the DNS
+                // root and is not a label of its own.
+                string domainName = canonicalName;
+                if (domainName.EndsWith(".", StringComparison.Ordinal))
+                {
+                    domainName = domainName.Substring(0, domainName.Length - 1);
+                }
+
+                string[] cnParts = domainName.Split(new char[] { '.' });
                 DN generatedDN = new DN();
                 for (int i = 0; i < cnParts.Length; i++)
                 {
+                    // Any other empty label ("example..com") makes the name invalid. It is not
+                    // skipped, because that would yield the DN of a different domain.
+                    if (cnParts[i].Length == 0)
+                    {
+                        return null;
+                    }
+
                     Rdn rdn = new Rdn("dc", cnParts[i]);
                     generatedDN.AddParent(rdn);
                 }
